The staff mercenary can get stuck in its attack state. When a combo ends before reaching the maximum hit count, the agent stands idle in front of its target instead of deciding what to do next. A combo that has finished playing should lead to a new attack decision however many hits it landed, without cutting off a combo that has yet to start or interrupting a hurt reaction.

The last step of update sends the agent to EnemyCodeMercenaryState_Staff_AttackDecision only when currentHitCount is at least MaxAttackHitCount. That holds for a combo that runs its full length, but a combo can probably stop sooner, for instance when the next hit is not queued because the target steps away for a moment. Once isAttacking is false and the count is below the maximum, this check fails on every frame. Nothing at this point starts another attack, so the agent just waits in the state.

Dropping the hit count check altogether is tempting but wrong. The animation probably does not report isAttacking in the very frame the state begins, so an unconditional transition could throw the agent out before its first swing. The state has to tell "not started yet" from "already finished". I do that with a private flag, hasComboStarted, which update sets whenever it sees isAttacking as true. I prefer this to reading meaning into a low hit count, because when that counter resets is the animation controller's business. The full-count condition stays as an alternative, so a full combo leaves exactly as it does today.

Two details need care. The state is registered once with the state machine as a single instance, and the decision state sends the agent back into it, so the flag must be cleared in begin or the second attack would inherit it from the first. Also, update returns early for airborne agents before it reads isAttacking. If the flag were set after that return, a combo played entirely in the air would never be noticed and the agent would be stuck on landing. I therefore read isAttacking first; the airborne agent still makes no decision.

Being hurt is the other edge. The state keeps a coroutine that waits for the hurt to end, and the new exit should not get ahead of it, so it applies only while isHurt is false. Suppose the maximum were 3. A combo that stops with a count of 1 gives 1 >= 3, which is false, and the agent stays put today. With the flag set and no hurt, the same values lead to the decision state. In the first frame after begin, with a count of 0 and isAttacking still false, the flag is false and the agent keeps waiting, as it does now.

A test should pin down the short combo, the frame before the animation starts, a second entry after a finished combo, a short combo that plays out while airborne, and a short combo interrupted by a hurt, which must not take the new exit until isHurt clears. One thing still has to be checked in the animation controller: that isAttacking stays true between chained hits. A gap there would now count as the end of the combo.

@@ -15,11 +15,16 @@
 	private EnemyCodeMercenary_Staff agent;
 	private AnimatorController_CodeMercenary_Staff animationController;
 
+	// True once the combo of the current visit to this state has been seen playing.
+	private bool hasComboStarted;
+
 
 	//Enter the attack state.
 	public override void begin()
 	{
 		base.begin();
+		// The state instance is reused, so forget the previous combo.
+		hasComboStarted = false;
 		agent = _context as EnemyCodeMercenary_Staff;
 		animationController = agent.animationController as AnimatorController_CodeMercenary_Staff;
 		agent.HurtEvent -= OnHurt;
@@ -57,13 +62,19 @@
 	//Update the attack state.
 	public override void update(float deltaTime)
 	{
+		bool isAttacking = animationController.isAttacking;
+		// Noted before the airborne check, so a combo that plays out in the air still counts.
+		if (isAttacking)
+		{
+			hasComboStarted = true;
+		}
+
 		// Airborne agents skip decisions without leaving the state.
 		if (agent.shouldStayGrounded && !agent.isGrounded)
 		{
 			return;
 		}
 
-		bool isAttacking = animationController.isAttacking;
 		// All decisions wait until the current combo animation finishes.
 		if (isAttacking == true)
 		{
@@ -100,8 +111,12 @@
 				return;
 			}
 
+			bool isComboFull = animationController.currentHitCount >= AnimatorController_CodeMercenary_Staff.MaxAttackHitCount;
+			// A combo can also end short of the maximum. While hurt, the hurt coroutine decides instead.
+			bool isComboCutShort = hasComboStarted && !agent.isHurt;
+
 			//Re-transition to check combo attack decision.
-			if (animationController.currentHitCount >= AnimatorController_CodeMercenary_Staff.MaxAttackHitCount)
+			if (isComboFull || isComboCutShort)
 			{
 				agent.stateMachine.changeState<EnemyCodeMercenaryState_Staff_AttackDecision>();
 			}
